The cached tooltip goes stale when its content changes but the text block keeps its size. In a fixed-width column, a short text replaced by a long one gets trimmed with no tooltip, and a trimmed text replaced by another keeps showing the old one. A changed StaticToolTip is not picked up either. Callers have to remember to call ForceSetTooltip after every change, which is awkward for bound text. Let a TextBlock opt in, from XAML or code, to having its cached tooltip follow Text and StaticToolTip. Text blocks that do not opt in must behave as today.

The cached path has one trigger after it is switched on. enableCachedAutoToolTip calls setTooltipIfNeeded once and then subscribes onTextBlockSizeChanged to SizeChanged. The summary of ForceSetTooltip admits the consequence: a Text change without a size change needs a manual call, because the path otherwise reacts only to SizeChanged.

That gap is easy to hit, because trimming matters most where the width is imposed from outside, such as a grid column. There the text block's size is decided by the column and not by the text, so new text often raises no SizeChanged at all. StaticToolTip has the same problem: it is registered with metadata that has no change callback, so a new value waits for the next resize or the next manual call.

Take a text block laid out at 80 units that holds a text needing 60. The tooltip is empty, which is right. Now a binding replaces the text with one that needs 120, and the layout width stays 80. Under the present lines nothing runs, so the text is trimmed and the user has no way to read the rest. With the opt-in set, the change queues one recomputation, which finds that 80 is too small for 120 and sets the full text as the tooltip.

A second example is a text that is already trimmed, with StaticToolTip going from "Draft" to "Approved". Today the tooltip still ends in "Draft" until the size changes. With the opt-in it is rebuilt and ends in "Approved" after the blank line.

I make this opt-in through a new attached property, IsCachedToolTipLiveUpdateEnabled, which defaults to false. Switching it on for everybody would alter results for existing callers. PathTrimmingTextBlock sets IsCachedAutoToolTipEnabled to false and to true on a text block, probably to force a recomputation at moments it chooses itself, and I do not want extra recomputations to appear there. With the default in place, that class gets what it gets now.

The new property is a modifier of the cached path and not a third way to switch it on. If it worked alone, a text block with the cached path off would suddenly have its ToolTip written. So the code has to know whether the path is attached. Deriving that from IsCachedAutoToolTipEnabled and CachedStaticToolTip is unreliable, because the StaticToolTip summary says that a non-blank value stops IsCachedAutoToolTipEnabled from hooking handlers. Instead, enableCachedAutoToolTip and disableCachedAutoToolTip record the state in a private attached property. Those two methods do the hooking and unhooking, so the record follows what they actually did.

For noticing Text changes, TargetUpdated looks tempting because the dynamic path listens to binding updates. However, WPF raises it only for bindings that set NotifyOnTargetUpdated, and never for text assigned in code. DependencyPropertyDescriptor.AddValueChanged would see every change, but it holds a strong reference to the text block until the handler is removed, which is a leak waiting to happen in a static helper. I therefore bind a private attached property, TrackedText, one way to the element's own Text. The binding lives on the text block itself, so it is collected with it, and the property's change callback is the notification.

Timing needs care. The callback runs while Text is still changing, before layout has seen the new value, so ActualWidth may be out of date and the measure state may not be invalidated yet. setTooltipIfNeeded probably relies on both. I queue the recomputation on the Dispatcher at DispatcherPriority.Loaded, which is below Render, so it normally runs after the pending layout. The cost is that the tooltip follows a moment later instead of synchronously, which a user cannot notice on hover. Code that reads ToolTip immediately after assigning Text still has ForceSetTooltip.

Deferring also allows merging. A view model that updates Text and StaticToolTip together would otherwise queue two recomputations, and a text that changes several times in one operation would queue one per change. A private pending flag keeps at most one queued per text block. It is cleared before the recomputation runs, so a change that arrives during or after it can queue a new one.

Between queuing and running, the cached path or the opt-in may be switched off. The queued action therefore checks the same condition again and does nothing if it no longer holds. When the opt-in is switched off, ClearBinding resets TrackedText to null and fires its callback once more. That is harmless, because the condition is already false by then and no refresh is queued.

The order in which the properties are set in XAML should not matter. If the opt-in comes second, the first transfer of the binding moves TrackedText from null to the current text and queues one refresh, which is useful because Text may have changed since the last resize. If the cached path comes second, enableCachedAutoToolTip calls setTooltipIfNeeded itself, and later changes find both conditions true.

Two limits stay. The recomputation uses the same setTooltipIfNeeded as a resize, so whatever that method decides to skip is skipped here too. Changes to other properties that affect the text width, such as the font size, are not tracked: if they leave the size alone, they still need ForceSetTooltip. I keep the feature to the two values that make up the tooltip's content, because those are what callers bind.

Some comments must follow. The header describes what the cached path listens to, so it should mention the opt-in. The ForceSetTooltip summary says the path reacts only to SizeChanged, which stops being true for a text block that opts in. The method itself remains useful for text blocks that do not opt in, and its signature is unchanged.

Tests need an STA thread with a running Dispatcher and a text block arranged at a fixed slot with character trimming. They should check that, with the opt-in and the cached path on, replacing a short text by a long one sets the tooltip once the queue is drained down to Loaded, and that going back to a short text clears it. A changed StaticToolTip should show up in the same way. Without the opt-in the tooltip must stay as it was, and with the opt-in but no cached path the ToolTip must never be written. A last case switches the opt-in off while a refresh is pending and expects no write.

@@ -2,7 +2,8 @@
  * Attached properties that give a TextBlock tooltip and trimming information through two
  * independent paths. The cached path, switched on by IsCachedAutoToolTipEnabled or a non-blank
  * CachedStaticToolTip, listens to SizeChanged and sets the ToolTip to the full text when it
- * doesn't fit, appending StaticToolTip after a blank line. The dynamic path, switched on by
+ * doesn't fit, appending StaticToolTip after a blank line. With IsCachedToolTipLiveUpdateEnabled
+ * it also follows changes of Text and StaticToolTip. The dynamic path, switched on by
  * IsDynamicTrimmingCalculationEnabled, listens to width changes and Text binding updates and keeps
  * the read-only IsTextTrimmed flag current for styles or triggers to use. Both paths attach static
  * handlers to the TextBlock and its Dispatcher and detach them through their disable methods.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RentaZo.Controls.WPF.Common
 {
@@ -104,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Opt-in addition to the cached path: while that path is switched on, the tooltip also
+        /// follows changes of Text and StaticToolTip that leave the size as it is. On its own it
+        /// does not switch the cached path on.
+        /// </summary>
+        public static readonly DependencyProperty IsCachedToolTipLiveUpdateEnabledProperty =
+            DependencyProperty.RegisterAttached("IsCachedToolTipLiveUpdateEnabled", typeof(bool), typeof(TextBlockHelper),
+            new FrameworkPropertyMetadata(false, onIsCachedToolTipLiveUpdateEnabledPropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static bool GetIsCachedToolTipLiveUpdateEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsCachedToolTipLiveUpdateEnabledProperty);
+        }
+
+        public static void SetIsCachedToolTipLiveUpdateEnabled(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(IsCachedToolTipLiveUpdateEnabledProperty, value);
+        }
+
+        private static void onIsCachedToolTipLiveUpdateEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            TextBlock textBlock = dependencyObject as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            if (eventArgs.NewValue.Equals(true))
+            {
+                // The first transfer already changes TrackedText, so switching on refreshes once.
+                Binding binding = new Binding();
+                binding.Path = new PropertyPath(TextBlock.TextProperty);
+                binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(textBlock, TrackedTextProperty, binding);
+            }
+            else
+            {
+                BindingOperations.ClearBinding(textBlock, TrackedTextProperty);
+            }
+        }
+
+        // Bound to the TextBlock's own Text, so that its callback reports every Text change without
+        // a handler that would keep the TextBlock alive.
+        private static readonly DependencyProperty TrackedTextProperty = DependencyProperty.RegisterAttached("TrackedText", typeof(string), typeof(TextBlockHelper), new FrameworkPropertyMetadata(default(string), onToolTipContentPropertyChanged));
+
+        // True between enableCachedAutoToolTip and disableCachedAutoToolTip.
+        private static readonly DependencyProperty IsCachedPathAttachedProperty = DependencyProperty.RegisterAttached("IsCachedPathAttached", typeof(bool), typeof(TextBlockHelper), new FrameworkPropertyMetadata(false));
+
+        // True while a refresh waits in the Dispatcher queue.
+        private static readonly DependencyProperty IsToolTipRefreshPendingProperty = DependencyProperty.RegisterAttached("IsToolTipRefreshPending", typeof(bool), typeof(TextBlockHelper), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty IsDynamicTrimmingCalculationEnabledProperty = DependencyProperty.RegisterAttached("IsDynamicTrimmingCalculationEnabled", typeof(bool), typeof(TextBlockHelper), new FrameworkPropertyMetadata(false, onIsDynamicTrimmingCalculationEnabledPropertyChanged));
 
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
@@ -163,7 +218,7 @@
         /// Extra text for the cached tooltip: appended to the full text when trimmed, shown alone
         /// when not. A non-blank value also stops IsCachedAutoToolTipEnabled from hooking handlers.
         /// </summary>
-        public static readonly DependencyProperty StaticToolTipProperty = DependencyProperty.RegisterAttached("StaticToolTip", typeof(string), typeof(TextBlockHelper), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty StaticToolTipProperty = DependencyProperty.RegisterAttached("StaticToolTip", typeof(string), typeof(TextBlockHelper), new FrameworkPropertyMetadata(default(string), onToolTipContentPropertyChanged));
 
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
         public static string GetStaticToolTip(DependencyObject dependencyObject)
@@ -176,9 +231,19 @@
             dependencyObject.SetValue(StaticToolTipProperty, value);
         }
 
+        private static void onToolTipContentPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            TextBlock textBlock = dependencyObject as TextBlock;
+            if (textBlock != null)
+            {
+                queueToolTipRefresh(textBlock);
+            }
+        }
+
         /// <summary>
         /// Recomputes the cached tooltip on demand, for example after Text changes without a size
-        /// change, since the cached path otherwise reacts only to SizeChanged; null is ignored.
+        /// change, since the cached path reacts only to SizeChanged unless
+        /// IsCachedToolTipLiveUpdateEnabled is set; null is ignored.
         /// </summary>
         public static void ForceSetTooltip(TextBlock tb)
         {
@@ -260,6 +325,7 @@
 
         private static void disableCachedAutoToolTip(TextBlock textBlock)
         {
+            textBlock.SetValue(IsCachedPathAttachedProperty, false);
             textBlock.SizeChanged -= onTextBlockSizeChanged;
             textBlock.Dispatcher.ShutdownStarted -= onTextBlockShutdownStarted;
         }
@@ -269,6 +335,36 @@
             setTooltipIfNeeded(textBlock);
             textBlock.SizeChanged += onTextBlockSizeChanged;
             textBlock.Dispatcher.ShutdownStarted += onTextBlockShutdownStarted;
+            textBlock.SetValue(IsCachedPathAttachedProperty, true);
+        }
+
+        private static bool isLiveUpdateActive(TextBlock textBlock)
+        {
+            return GetIsCachedToolTipLiveUpdateEnabled(textBlock) && (bool)textBlock.GetValue(IsCachedPathAttachedProperty);
+        }
+
+        /// <summary>
+        /// Recomputes the tooltip after the pending layout, when ActualWidth fits the new content;
+        /// several changes before that share one refresh.
+        /// </summary>
+        private static void queueToolTipRefresh(TextBlock textBlock)
+        {
+            if (!isLiveUpdateActive(textBlock) || (bool)textBlock.GetValue(IsToolTipRefreshPendingProperty))
+            {
+                return;
+            }
+
+            textBlock.SetValue(IsToolTipRefreshPendingProperty, true);
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                textBlock.SetValue(IsToolTipRefreshPendingProperty, false);
+
+                // Either switch may have been turned off while the refresh was waiting.
+                if (isLiveUpdateActive(textBlock))
+                {
+                    setTooltipIfNeeded(textBlock);
+                }
+            }));
         }
 
         private static void setTooltipIfNeeded(TextBlock textBlock)
